An objective that accepts any building can only add up a building statistic across all types or take the single best value. It cannot reward variety: five buildings of one type and one each of five types both give a count of 5. Designers need objectives such as "build five different buildings" or "score at least 50 with three different types", where progress is the number of types that reach a configurable minimum in the chosen statistic. It should be off by default. Existing objectives, and those tied to one building type, must give the values they give now.

When the option is Any, GetCurrentValue hands everything to GetAllBuildingPoints. That method has three branches: it sums count, sums overallPoints, or keeps the largest highestPoints. All three collapse the list of built buildings into one number that no longer says how many types contributed to it.

That is the gap. With counts of 5 for a single type the count branch returns 5, and with five types at 1 each it also returns 5. A designer who wants the second case but not the first has no way to say so, because the requirement is compared against a total. Raising the required amount doesn't help, since repeating the cheapest building will always get there.

The data for a better answer is already in the list. Each entry carries a buildingType next to its count, overallPoints and highestPoints, so the number of types that pass a threshold is a matter of walking the entries and testing each one. The description above the single-type method says it uses the first entry matching the configured type, which suggests that the list holds one entry per type. I rely on that: if the statistics could ever hold two entries for one type, that type would count twice. This is probably not the case, but it is worth checking where the entries are created.

I want the threshold to follow the statistic the objective already selects, not to be a separate notion. In count mode a minimum of 2 means built at least twice; in overall mode a minimum of 50 means 50 points altogether for that type; in highest mode it means a single best value of 50. Designers then get three kinds of variety objective from one number, and the meaning of the selected statistic doesn't shift.

The settings could live in BuildingCounterParameter, next to the choice of statistic. I prefer two serialized fields on the counter itself. The parameter type may well be used by other objectives, and a setting there would promise something that only this counter honours. Keeping it here also confines the feature to one class. The switch is a boolean that starts false, and the minimum starts at 1, so an objective saved without them should load with the feature off.

A single integer with 0 meaning off would be shorter, but it hides a mode inside a number, and someone who sets 0 expecting "no minimum" would get a sum instead of a variety count. An explicit switch reads better in the inspector. It also leaves room for a sensible rule on bad thresholds: anything below 1 acts as 1. Without that rule, a minimum of 0 would let an entry with a count of 0 pass as a built type.

To test one entry against the minimum I need its value under the selected statistic, and today that selection is spread over three loops in GetAllBuildingPoints. Copying the selection a second time would invite the two to drift apart. So I pull it into GetEntryPoints, which takes the statistics and an index, and both the existing total and the new type count use it. The total then needs only one loop and one decision: whether to add the value or keep the larger one.

The order of the checks matters here. The present branches ask for UseCountAsPoints first, then UseOverallPoints, and treat everything else as highest points. GetEntryPoints keeps exactly that order, and the keepLargest flag is true only when both of those are false, which is the same condition that reaches the last branch now. The description of the single-type method gives a different order, with overall points first and the plain count as the fallback. The flags are probably mutually exclusive, so the difference should never show, but I leave that method's logic alone so that I don't have to depend on it.

Take three entries with counts 4, 1 and 2. In count mode the present code returns 7, and with the switch off the new loop also adds 4, 1 and 2 and returns 7. With the switch on and a minimum of 2, the values 4 and 2 pass and 1 doesn't, so the progress value is 2. With the minimum at 1 it is 3, the plain number of different buildings.

For highest points of 10, 25 and 15 the present last branch returns 25. The merged loop starts at 0, takes 10, then 25, and ignores 15, so it also returns 25. If the values were 0 and -5, both forms leave the result at 0, because the comparison is strict and starts from 0. With variety counting on and a minimum of 15, the same 10, 25 and 15 give 2, since the comparison against the minimum includes equality.

The highest-points mode has one more consequence. The description of ReachedCounter says progress keeps the maximum seen in that mode. With variety counting on, the value being kept is a number of types and no longer a score. That is still the right behaviour, since a type that has once reached the minimum shouldn't be taken away again, but the description should say so. An objective of this kind must also have its required amount set in types: 3 for three types, not 50 for fifty points.

A specific building type ignores both new fields. Counting different types among one type could only give 0 or 1, which is an awkward way to express a threshold that the required amount already expresses. The variety check therefore sits inside the Any branch of GetCurrentValue, and the comments on the fields and on the single-type method state the rule. An empty list needs no special case in the new count, because the loop simply doesn't run and the result is 0.

The existing test setup builds this counter by setting requiredAmount and buildingCounterParameter by name and nothing else. Those names stay, and the new fields keep their defaults there, so that counter still takes the summing path and gets the value it gets today.

Tests should pin the switch-off results first: 7 for counts 4, 1 and 2, and 25 for highest points 10, 25 and 15. Then, with the switch on, the same counts should give 2 at a minimum of 2 and 3 at a minimum of 1, and a minimum of 0 should behave like 1 even with an entry whose count is 0. One case per statistic is worthwhile, since the threshold changes meaning with it. A last case should set the switch on an objective with a specific type and confirm that its value doesn't change.

@@ -3,7 +3,8 @@
  * BuildingCounterParameter: the building count, the summed overall points or the highest points,
  * for all types or one chosen type. Creation needs a running game and then the optional terra
  * condition when it is active, else the base rule. In highest-points mode progress only rises to
- * the best value seen.
+ * the best value seen. For all types it can instead count how many different types reach a
+ * minimum in the chosen statistic.
  */
 using System;
 using MyBox;
@@ -19,6 +20,12 @@
     {
         [SerializeField] private BuildingCounterParameter buildingCounterParameter;
         [SerializeField] private TerraCounterParamter optionalTerraMapParameter;
+
+        // Any type only: progress is the number of different types that reach minimumPerType.
+        // A specific building type ignores both fields.
+        [SerializeField] private bool countDifferentTypes = false;
+        // Measured in the statistic set in buildingCounterParameter; values below 1 act as 1.
+        [SerializeField] private int minimumPerType = 1;
         
 
         public override bool CanCreate()
@@ -37,6 +44,12 @@
         {
             if (buildingCounterParameter.GetOption == Option.Any)
             {
+                if (countDifferentTypes)
+                {
+                    //Variety
+                    return GetQualifyingTypeCount();
+                }
+
                 //All
                 return GetAllBuildingPoints();
             }
@@ -50,7 +63,8 @@
         /// <summary>
         /// In highest-points mode progress keeps the maximum seen, so a lower value cannot reduce
         /// it. For example, progress 40 stays 40 against a current 35, rises to 50 against 50, and
-        /// 50 meets a requirement of 50. Other modes defer to the base check.
+        /// 50 meets a requirement of 50. When different types are counted, the value kept is the
+        /// number of qualifying types. Other modes defer to the base check.
         /// </summary>
         public override bool ReachedCounter()
         {
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Uses the first entry matching the configured type. Overall points are checked first,
-        /// then highest points, else the plain count. An empty list or no match gives 0.
+        /// then highest points, else the plain count. An empty list or no match gives 0. Counting
+        /// different types does not apply here.
         /// </summary>
         private int GetSpecificBuildingPoints()
         {
@@ -99,6 +114,27 @@
         }
 
         /// <summary>
+        /// Number of types whose value in the chosen statistic is at least minimumPerType, taking
+        /// one entry per type. For example, counts 4, 1 and 2 with a minimum of 2 give 2.
+        /// </summary>
+        private int GetQualifyingTypeCount()
+        {
+            GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
+            int minimum = minimumPerType < 1 ? 1 : minimumPerType;
+            int qualifyingTypes = 0;
+
+            for (int i = 0; i < gameStats.builtBuildings.Count; i++)
+            {
+                if (GetEntryPoints(gameStats, i) >= minimum)
+                {
+                    qualifyingTypes++;
+                }
+            }
+
+            return qualifyingTypes;
+        }
+
+        /// <summary>
         /// Count and overall modes add up every entry; highest mode keeps the largest single value.
         /// For example, highest points 10, 25 and 15 give 25, while overall points 10, 25 and 15
         /// sum to 50.
@@ -111,38 +147,42 @@
                 return 0;
             }
 
-            int overallPoints = 0;
+            // The maximum starts at 0, so entries at or below zero leave the result at 0.
+            bool keepLargest = !buildingCounterParameter.UseCountAsPoints
+                && !buildingCounterParameter.UseOverallPoints;
+            int points = 0;
 
+            for (int i = 0; i < gameStats.builtBuildings.Count; i++)
+            {
+                int entryPoints = GetEntryPoints(gameStats, i);
+                if (!keepLargest)
+                {
+                    points += entryPoints;
+                }
+                else if (entryPoints > points)
+                {
+                    points = entryPoints;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Value of one entry in the chosen statistic: the count is checked first, then overall
+        /// points, else highest points.
+        /// </summary>
+        private int GetEntryPoints(GameStats gameStats, int index)
+        {
             if (buildingCounterParameter.UseCountAsPoints)
             {
-                for (int i = 0; i < gameStats.builtBuildings.Count; i++)
-                {
-                    overallPoints += gameStats.builtBuildings[i].count;
-                }
-                return overallPoints;
+                return gameStats.builtBuildings[index].count;
             }
-            else if (buildingCounterParameter.UseOverallPoints)
+            if (buildingCounterParameter.UseOverallPoints)
             {
-                overallPoints = 0;
-                for (int i = 0; i < gameStats.builtBuildings.Count; i++)
-                {
-                    overallPoints += gameStats.builtBuildings[i].overallPoints;
-                }
-                return overallPoints;
+                return gameStats.builtBuildings[index].overallPoints;
             }
-            else
-            {
-                // The maximum starts at 0, so entries at or below zero leave the result at 0.
-                overallPoints = 0;
-                for (int i = 0; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].highestPoints > overallPoints)
-                    {
-                        overallPoints = gameStats.builtBuildings[i].highestPoints;
-                    }
-                }
-                return overallPoints;
-            }
+            return gameStats.builtBuildings[index].highestPoints;
         }
     }
 }
